Deleting a single staff member ignores the signatures stored for that person, while bulk delete removes them together with the user. So a staff member who has a signature is handled differently depending on which delete is used: the single one either fails at the database or leaves signature rows pointing at a user who is gone.

Deleting one staff member should also remove that person's signatures, and the two removals should succeed or fail as a whole. Responses and messages stay as they are, and bulk delete keeps behaving as it does today.

The two delete paths disagree about what belongs to a staff member. DeleteStaffManagementAsync looks up the user under the caller's owner, calls Users.Remove and saves, and that is all it does. The bulk Delete collects the ids of the users it is about to remove, loads every row in Signatures whose UserId is among them, removes and saves those rows, and only then removes the users. Its own comment gives the reason: no signature row should still point at a removed user. The single path never applies that rule.

What a caller gets today depends on how the database guards the reference. If there is a restricting foreign key from Signatures to Users, which is probable given the care the bulk path takes, the save throws and the staff member cannot be deleted this way at all. If there is no such constraint, the save succeeds and the signature rows stay behind with a UserId that matches nobody. Either outcome is wrong, and the same cleanup cures both.

Take staff member 42 with two signature rows carrying UserId 42. Under the present lines the only removal requested is the user row, and the two signatures are never touched, so the call ends in one of the two ways above. Under the new lines the two signatures are loaded, removed and saved first, then user 42 is removed and saved, the transaction commits, and the caller receives the usual "Staff deleted successfully" message.

Now take staff member 43, who has no signatures. Today that is one save and the success message. Afterwards there is one extra query that finds nothing, the signature save is skipped because the list is empty, and the user goes in a single save as before. The result for the caller is identical, at the cost of a lookup and an explicit transaction, which is acceptable for an operation that runs one person at a time.

I want the cleanup to live in one place. Copying the signature query into the single delete would work today, but the present fault is exactly what happens when two paths each carry their own idea of what to remove. So I move the existing steps out of the bulk method into a private helper that takes the list of users, and both paths call it. The name RemoveUsersWithSignaturesAsync says what goes, and the next kind of row that has to disappear with a user gets one obvious home.

Another option is for the single path to delegate to the bulk Delete with a one-element list. I reject that because the bulk method reports through ResponseType with its own codes and texts, and it turns exceptions into a 500 result. Translating that back into the NotFound and Ok answers of the single path would be clumsy and would risk changing what callers receive. Sharing only the removal leaves each method's way of answering alone.

The helper saves twice when there are signatures, so the single path needs a transaction of its own. Without one, a failure on the second save would leave the staff member in place with their signatures already gone, which is worse than the present fault. I could mark everything for removal and save once, but the bulk path deliberately saves signatures first, and one save only gives that order if the EF model knows the relationship. Keeping two saves inside a transaction does not rest on that.

For error handling I use an await using declaration and add no catch. If either save throws, the transaction is disposed without a commit, which undoes both removals, and the exception travels on to the caller just as a failing save does in these lines now. The transaction starts only after the not-found check, so an unknown or foreign id still gets its 404 without opening one.

The bulk path must not shift. The helper returns the row count of the final save, the one that removes the users, because the method goes on to compare removedUsers with zero. Returning a total that included signatures would blur that check. The query keeps its handling of a null UserId, which is read as 0 and so matches no real user id. The bulk method's surrounding transaction still covers both saves, since the helper opens none itself and leaves that to whoever calls it. The comment at the top of the class credits only bulk delete with this behaviour, so it has to be widened.

A test should create a staff member with two signatures, delete them through the single path, and check that the user and both rows are gone while a colleague's signature survives. A second should cover a staff member with no signatures and expect the same success message. A third should force the user removal to fail and confirm that the signatures are still there. For bulk delete, removing two users where only one has signatures should still answer with success, which pins the returned count.

@@ -4,8 +4,8 @@
  * caller. Staff rows live in the Users table, and their ParentId points at the owner. Every read
  * and write filters on that ParentId, so callers only reach staff under their own owner. Creating
  * a staff member saves the user, may copy the owner's two-factor setting to it, then mails an
- * invitation link that carries a JWT. Bulk delete runs inside a database transaction and removes
- * the users' signatures before the users.
+ * invitation link that carries a JWT. Single and bulk delete each run inside a database
+ * transaction and remove the users' signatures before the users.
  */
 #region
 
@@ -291,7 +291,8 @@
    public async Task<IActionResult> DeleteStaffManagementAsync([FromBody] int id)
     {
         var parentId = await _extractParentService.GetParentIdAsync(_jwtToken.ExtractUserId());
-        // Deletes only a user under the caller's owner. A foreign or unknown id gets a 404.
+        // Deletes only a user under the caller's owner, together with that user's signatures. A
+        // foreign or unknown id gets a 404.
         var user = await _dbContext.Users
             .Where(u => u.Id == id && u.ParentId == parentId)
             .FirstOrDefaultAsync();
@@ -300,8 +301,11 @@
             return NotFound(new { message = "No such Staff  found" });
         }
 
-        _dbContext.Users.Remove(user);
-        await _dbContext.SaveChangesAsync();
+        // If either save throws, the transaction is disposed without a commit, so the signatures
+        // and the user are both kept.
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+        await RemoveUsersWithSignaturesAsync(new List<User> { user });
+        await transaction.CommitAsync();
 
         return Ok(new { message = "Staff deleted successfully" });
     }
@@ -359,28 +363,8 @@
                 };
             }
 
-            // Get user IDs
-            var userIds = usersToRemove.Select(x => x.Id).ToList();
-
-            // Fetch signatures for those users
-            var relatedSignatures = await _dbContext.Signatures
-                .Where(sig => userIds.Contains(sig.UserId ?? 0))
-                .ToListAsync();
-
-            // Remove signatures if they exist
-            if (relatedSignatures.Any())
-            {
-                // Signatures are removed and saved before their users, so no signature row still
-                // points at a removed user.
-                _dbContext.RemoveRange(relatedSignatures);
-                await _dbContext.SaveChangesAsync();
-            }
-
-            // Remove the users
-            _dbContext.Users.RemoveRange(usersToRemove);
-            // SaveChangesAsync returns the number of rows affected, which is the count of removed
-            // users here.
-            var removedUsers = await _dbContext.SaveChangesAsync();
+            // Remove the users and their signatures
+            var removedUsers = await RemoveUsersWithSignaturesAsync(usersToRemove);
 
             if (removedUsers <= 0)
             {
@@ -410,6 +394,36 @@
                 Message = e.Message
             };
         }
+    }
+
+    /// <summary>
+    /// Removes the given users and their signatures, and returns the number of removed users. It
+    /// can save twice, so callers run it inside a transaction.
+    /// </summary>
+    private async Task<int> RemoveUsersWithSignaturesAsync(List<User> usersToRemove)
+    {
+        // Get user IDs
+        var userIds = usersToRemove.Select(x => x.Id).ToList();
+
+        // Fetch signatures for those users
+        var relatedSignatures = await _dbContext.Signatures
+            .Where(sig => userIds.Contains(sig.UserId ?? 0))
+            .ToListAsync();
+
+        // Remove signatures if they exist
+        if (relatedSignatures.Any())
+        {
+            // Signatures are removed and saved before their users, so no signature row still
+            // points at a removed user.
+            _dbContext.RemoveRange(relatedSignatures);
+            await _dbContext.SaveChangesAsync();
+        }
+
+        // Remove the users
+        _dbContext.Users.RemoveRange(usersToRemove);
+        // SaveChangesAsync returns the number of rows affected, which is the count of removed
+        // users here.
+        return await _dbContext.SaveChangesAsync();
     }
 
     private string GetEmailTemplate(string token, string name, string email)
